The leftover dialog offers only two bulk choices, ticking every item or unticking every item. Someone who wants to keep all registry items but remove the files has to untick each registry row by hand, which is slow and easy to get wrong in a long report. Let the user tick or untick a whole kind of item at once from a right-click menu on the list, showing how many of each kind are ticked, and mention this in the dialog's introductory text when several kinds are present. The final confirmation should also state how many items of each kind will be removed.

The dialog has two bulk handlers, and both ignore what an item is. SelectAll_Click loops over _report.Items and sets IsSelected to true, and SelectNone_Click runs the same loop with false. Anything between those two extremes is done row by row, although every LeftoverItem already carries a Kind, which Remove_Click uses to add up sizes for File items only.

That matters because the kind is a natural line along which people decide. Files are easy to judge and can go to the Recycle Bin, while registry, service and task items are where a cautious user hesitates. Take a report with 3 file items and 5 registry items, all ticked. To keep the registry part today, the user either unticks 5 rows, or unticks everything and ticks 3 rows again. With 60 registry rows the first route is tedious, and one missed row means an unwanted removal.

The confirmation does not help to catch such a miss. It gives chosen.Count and the size estimate, and only File items contribute to that size. If one registry row stays ticked by mistake in the example, the message says 4 item(s) instead of 3, with the same size, and nothing tells the user that the fourth item is not a file.

I want one menu entry per kind, working as a toggle. If every item of the kind is ticked, choosing the entry unticks them all; otherwise it ticks them all. A partly ticked kind therefore becomes fully ticked first, which is how a header checkbox over a group usually behaves. Two entries per kind, one for ticking and one for unticking, would double the menu without allowing anything more, because a second click on the toggle reaches the other state.

A context menu on ItemList suits this better than more buttons. The number of kinds depends on the report, so buttons would have to be created or hidden dynamically next to the existing ones, and the layout would have to make room for them. A ContextMenu can be built in code from the kinds that occur, and it takes no space. If ItemList already has a context menu of its own, assigning this one would replace it, so that is worth checking in the markup.

The weakness of a context menu is that nobody knows it is there. For that reason I append one sentence to SubText saying that right-clicking the list ticks or unticks a whole kind. The sentence and the menu are added by the same method, AddKindMenu, so the text cannot promise a menu that does not exist. SubText probably wraps, since it already holds a longer explanation, but the extra sentence deserves a look on screen.

A report with a single kind gains nothing from this, because the entry would do the same as the two existing bulk handlers. AddKindMenu therefore returns early when fewer than two distinct kinds are present, which also covers an empty report. In both cases the list and the introductory text stay as they are.

The entries have to show current state, and the ticks can change at any time through a single row or through the existing bulk handlers. Subscribing to each item would need change notification from LeftoverItem, which it probably has but which I do not need to depend on. Instead I refresh the entries in the ContextMenuOpening handler of ItemList. That event is raised before the menu appears, for both the mouse and the keyboard, so header text and check mark are computed from IsSelected at the moment they are read.

With the example report, opening the menu when all rows are ticked gives "File items (3 of 3 ticked)" and a matching entry with 5 of 5, both with a check mark. Choosing the second entry finds that all 5 are ticked and sets them to false. On the next opening that entry reads 0 of 5 and has no check mark, while the File entry is unchanged. If the user had already unticked 2 of the 5, the header would say 3 of 5, and one click would tick all five again.

The label comes straight from the enum value, so it is the name of the LeftoverKind member. I know that File exists, and the other names are probably just as readable. A hand-written table of labels would read slightly better, but it would have to be extended whenever a kind is added, whereas the enum name follows on its own.

In the confirmation I group chosen by Kind and put the counts on a line directly under the question. When only the 3 files remain ticked, that line is "File: 3", and when one registry row was overlooked, a second kind appears beside it with a count of 1. The total, the size estimate, the Recycle Bin sentence and the registry backup sentence keep their wording. A kind that is fully kept does not appear, because chosen holds only ticked items.

The two existing handlers and the new entry all set IsSelected on a series of items, so I move that loop into SetSelected and let the three callers pass their items and the wanted value. Select all and select none behave as before. The caller in the uninstaller view passes the same three constructor arguments and then reads SelectedItems, ToRecycleBin and CloseProcessIds. None of these changes shape, and SelectedItems is still whatever is ticked when the user confirms.

A test should use a report with two kinds and pin down the toggle: from all ticked, one click clears that kind and leaves the other alone; from partly ticked, one click ticks the whole kind. It should also check that the header counts follow a row that is unticked by hand between two openings, that a report with one kind gets neither the menu nor the extra sentence, and that the confirmation's per-kind counts add up to chosen.Count. These checks need a WPF window on an STA thread, so a manual pass through the dialog is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
- * Dialog that shows one program's leftover report, lets the user untick items, and hands the
- * choice back instead of removing anything itself. The constructor fills the summary, the item
- * list and the running-process warning. Remove_Click confirms, then sets ToRecycleBin,
+ * Dialog that shows one program's leftover report, lets the user untick items one by one or a
+ * whole kind at a time, and hands the choice back instead of removing anything itself. The
+ * constructor fills the summary, the item list with its by-kind context menu, and the
+ * running-process warning. Remove_Click confirms, then sets ToRecycleBin,
  * SelectedItems and CloseProcessIds before setting DialogResult to true, which closes the window.
  * The caller should read those properties only after ShowDialog returns true, since otherwise they
  * keep their defaults.
@@ -47,6 +48,8 @@
                              + $"{report.ServiceCount} service(s)  ·  {report.TaskCount} task(s)  ·  {PathUtil.FormatSize(report.TotalBytes)} on disk";
 
             ItemList.ItemsSource = report.Items;
+            AddKindMenu();
+
             // The recycle option starts from the saved setting; the value finally used is returned
             // through ToRecycleBin.
             RecycleCheck.IsChecked = App.Settings.Current.DeleteToRecycleBin;
@@ -63,6 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the item list a context menu with one entry per kind found in the report, and
+        /// mentions it in the introductory text.
+        /// </summary>
+        private void AddKindMenu()
+        {
+            // With a single kind the menu would only repeat the select all and select none buttons.
+            var kinds = _report.Items.Select(i => i.Kind).Distinct().ToList();
+            if (kinds.Count < 2)
+            {
+                return;
+            }
+
+            var menu = new ContextMenu();
+            foreach (var kind in kinds)
+            {
+                // The header and check mark are filled in each time the menu is about to open.
+                var entry = new MenuItem { Tag = kind };
+                entry.Click += KindEntry_Click;
+                menu.Items.Add(entry);
+            }
+
+            ItemList.ContextMenu = menu;
+            ItemList.ContextMenuOpening += ItemList_ContextMenuOpening;
+            SubText.Text += " Right-click the list to tick or untick a whole kind at once.";
+        }
+
         public bool ToRecycleBin { get; private set; }
         /// <summary>
         /// Empty by default, so a cancelled dialog hands back no items and no process ids.
@@ -73,18 +103,46 @@
         private void SelectAll_Click(object sender, RoutedEventArgs e)
         {
             // Ticks every item in the report, whatever its kind.
-            foreach (var item in _report.Items)
-            {
-                item.IsSelected = true;
-            }
+            SetSelected(_report.Items, true);
         }
 
         private void SelectNone_Click(object sender, RoutedEventArgs e)
         {
             // Unticks every item, so Remove_Click would then report that nothing is selected.
-            foreach (var item in _report.Items)
+            SetSelected(_report.Items, false);
+        }
+
+        /// <summary>
+        /// Refreshes the entries just before the menu shows, since rows may have been ticked or
+        /// unticked since it was last open.
+        /// </summary>
+        private void ItemList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            foreach (var entry in ItemList.ContextMenu.Items.OfType<MenuItem>())
             {
-                item.IsSelected = false;
+                var kind = (LeftoverKind)entry.Tag;
+                var items = ItemsOfKind(kind);
+                int ticked = items.Count(i => i.IsSelected);
+                entry.Header = $"{kind} items ({ticked} of {items.Count} ticked)";
+                entry.IsChecked = ticked == items.Count;
+            }
+        }
+
+        private void KindEntry_Click(object sender, RoutedEventArgs e)
+        {
+            // A partly ticked kind is ticked completely first; only a fully ticked one is cleared.
+            var items = ItemsOfKind((LeftoverKind)((MenuItem)sender).Tag);
+            SetSelected(items, !items.All(i => i.IsSelected));
+        }
+
+        private List<LeftoverItem> ItemsOfKind(LeftoverKind kind) =>
+            _report.Items.Where(i => i.Kind == kind).ToList();
+
+        private static void SetSelected(IEnumerable<LeftoverItem> items, bool selected)
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = selected;
             }
         }
 
@@ -106,8 +164,12 @@
             // nothing.
             long bytes = chosen.Where(i => i.Kind == LeftoverKind.File).Sum(i => i.SizeBytes);
 
+            // Counts per kind, so a kind that was meant to be kept stands out before anything goes.
+            string breakdown = string.Join(", ", chosen.GroupBy(i => i.Kind).Select(g => $"{g.Key}: {g.Count()}"));
+
             var confirm = Dialog.Show(
-                $"Remove {chosen.Count} item(s) and reclaim about {PathUtil.FormatSize(bytes)}?\n\n"
+                $"Remove {chosen.Count} item(s) and reclaim about {PathUtil.FormatSize(bytes)}?\n"
+                + breakdown + "\n\n"
                 + (RecycleCheck.IsChecked == true ? "Files will be moved to the Recycle Bin." : "Files will be deleted permanently.")
                 + "\nRegistry keys are backed up before they are deleted.",
                 "Remove traces", MessageBoxButton.OKCancel, MessageBoxImage.Warning);
